Updating the tenant's voice codecs gives the caller an untyped response that carries no configuration. Anyone who wants to show or check which codecs are in force after a save has to make a separate read by hand and keep the two responses together. We want a single call that replaces the codec configuration and then hands back the configuration the tenant holds afterwards, along with the outcome of the update itself, so a failed update is not hidden behind a successful read. The existing read and update calls must keep working exactly as they do.

VoiceCodec_PutAsync is declared to return RequestResponse<object>. Whatever the server does with the submitted codecs, the caller gets nothing typed out of it, and the header comment says as much: an update gives no configuration back. The read side is different, since VoiceCodec_GetAsync asks the factory for Models.TenantDomain.VoiceCodecConfiguration. So the information exists, but only for a caller who knows to ask for it separately once the update is done.

That matters more for codecs than it might for a trivial setting. The update carries the whole configuration, and a server may well reorder, normalise or drop an entry it does not support. I cannot tell from this code whether it does, but the untyped result means a caller could not notice either way. Code that shows the submitted object after a save is showing what was asked for, which is not necessarily what the tenant holds.

The shortest idea is to ask the factory for a VoiceCodecConfiguration result on the PUT instead of object. I reject it for two reasons. It changes the return type that existing callers compile against, and it assumes that the server answers a PUT with the configuration in its body. Nothing here supports that assumption, and the object typing probably hints at the opposite. A GET is already known to yield the typed model, so reading back rests on something the class does today.

I also do not want an extra optional flag on VoiceCodec_PutAsync. Its return type could not depend on the flag, so the typed configuration would still have nowhere to go. A separate method, VoiceCodec_PutAndGetAsync, leaves the present signatures alone and makes the second request visible in the name. It awaits VoiceCodec_PutAsync and then VoiceCodec_GetAsync, so the route and the parameter handling stay in those two methods, and the combined call cannot drift away from them.

The return value needs some thought. Handing back only the GET response would be neat, but it would lose the PUT outcome. The exception handler passed to both calls may, depending on its implementation, let a failed request come back as a response rather than an exception. In that case a healthy read of the old configuration would look like a successful save. I therefore return a small VoiceCodecPutAndGetResult with UpdateResponse and ConfigurationResponse, both exactly as the two calls produced them. I do not make the read conditional on the update's outcome, because that would mean interpreting the response here; the caller has both and can judge.

Take a caller that submits parameters whose CodecConfiguration is an edited configuration A. At present, awaiting VoiceCodec_PutAsync gives a RequestResponse<object> and nothing that says what is in force. With the combined method, UpdateResponse is that same untyped response, and ConfigurationResponse is the RequestResponse<VoiceCodecConfiguration> from a GET sent after the PUT has completed. If the server stored A as sent, the read describes A; if it adjusted A to B, the read describes B, and the caller can compare B with what it submitted, since both are the same model type.

Now take an update that throws. VoiceCodec_PutAsync throws to its caller today, and the combined method lets the same exception through before any GET is sent, so no result object exists. The awkward case is the reverse: the PUT goes through and the GET throws. The caller then sees an exception although the update has been applied. Swallowing that exception would hide a real failure, so I let it propagate and say so in the method's documentation. A caller who catches it should read again rather than assume that nothing was saved.

The two requests are also not atomic. If another client writes between them, the read reports that later configuration. I consider this right for a method that promises what the tenant holds afterwards, but the documentation should not suggest that the result is an echo of the submitted values. The comments that describe the update as returning no configuration need to point to the new call, while staying true of the plain PUT.

A test with a fake client factory should pin the order, PUT first and then GET, and check that both calls receive the same exception handler. It should assert that each property holds the very response instance its call returned, and that no GET is issued when the PUT throws. One more case should have the GET return a configuration different from the submitted one and check that the returned one is what comes out.

@@ -2,7 +2,8 @@
  * Reads and replaces the tenant's voice codec configuration on a single route through the shared
  * client factory. GET takes no input. PUT hands the factory a VoiceCodecPutParameters object,
  * which can render the configuration both as a named JSON body field and as multipart content. The
- * PUT result is typed as object, so callers get no configuration back from an update.
+ * PUT result is typed as object, so a plain update gives callers no configuration back. The
+ * combined put-and-get call follows the update with a GET and returns both responses.
  */
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using IpPbx.UC.ManagementAPI.Client.Models;
@@ -29,7 +30,8 @@
             IRestApiExceptionHandler exceptionHandler = default)
         {        
             // Returns the same model type that the PUT parameters carry, so a read, edit and write
-            // round trip needs no conversion between types.
+            // round trip needs no conversion between types. For the same reason the configuration that
+            // VoiceCodec_PutAndGetAsync reads back can be compared directly with the one submitted.
             var getResponse = await clientFactory.Get<EmptyParametersRequest, Models.TenantDomain.VoiceCodecConfiguration>()
                 .GetAsync("/ippbx/api/v1.0/tenant/voicecodec", new EmptyParametersRequest(), exceptionHandler);
 
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Updates the tenant supported voice codec and attributes.
+        /// The response is untyped and carries no configuration. Use
+        /// <see cref="VoiceCodec_PutAndGetAsync"/> to learn what the tenant holds afterwards.
         /// </summary>
         public async Task<RequestResponse<object>> VoiceCodec_PutAsync(VoiceCodecPutParameters callParams, IRestApiExceptionHandler exceptionHandler = default)
         {
@@ -48,6 +52,29 @@
 
             return putResponse;
         }    
+
+        /// <summary>
+        /// Updates the tenant supported voice codec and attributes, then reads the configuration
+        /// that the tenant holds after the update.
+        /// </summary>
+        /// <remarks>
+        /// These are two separate requests. If the update throws, nothing is read. If the read
+        /// throws, the update has already been sent and may be in force. A change made by another
+        /// client between the two requests shows up in the configuration that is read.
+        /// </remarks>
+        public async Task<VoiceCodecPutAndGetResult> VoiceCodec_PutAndGetAsync(VoiceCodecPutParameters callParams, IRestApiExceptionHandler exceptionHandler = default)
+        {
+            var updateResponse = await VoiceCodec_PutAsync(callParams, exceptionHandler);
+            var configurationResponse = await VoiceCodec_GetAsync(exceptionHandler);
+
+            // Both responses are handed over as they are, so that a successful read cannot hide
+            // an update that failed without throwing.
+            return new VoiceCodecPutAndGetResult
+            {
+                UpdateResponse = updateResponse,
+                ConfigurationResponse = configurationResponse
+            };
+        }
 
         public class VoiceCodecPutParameters : RequestParametersBase
         {        
@@ -73,5 +100,20 @@
             /// </summary>
             public override HttpContent GetMultipartContent() { return GetMultipartContent(CodecConfiguration); }
         }
+
+        /// <summary>
+        /// The two responses of an update that is followed by a read.
+        /// </summary>
+        public class VoiceCodecPutAndGetResult
+        {
+            /// <summary>
+            /// The response to the update.
+            /// </summary>
+            public RequestResponse<object> UpdateResponse { get; set; }
+            /// <summary>
+            /// The response to the read made after the update.
+            /// </summary>
+            public RequestResponse<Models.TenantDomain.VoiceCodecConfiguration> ConfigurationResponse { get; set; }
+        }
         }
     }
